The tests for teacher assignments check less about the semesters than they claim. In the Luxembourg accounting test, the closing check says it covers the one remaining assignment but never looks at it, so a wrong date range there goes unnoticed. The two semester horizons in the test data share the same Id, which real horizons should not. The deassignment test only covers unlinking the first-semester lesson. The remaining assignment should really be verified, the horizons should be distinct, and unlinking should be covered for either semester, with every existing expectation kept.

The clearest fault is at the end of the accounting test. The code works out `remainder` by taking `assignmentsByPeriodicityFactor` and `assignmentsByAccountingType` away from all the assignments, and the comment promises that this last one has the correct date range. The assertion that follows, however, reads `assignmentsByAccountingType.First().DateRange` and compares it with `_rangeSem2`. That is word for word the assertion standing just above it, so the final check proves nothing new. The only thing `remainder` contributes is that `First()` throws when nothing is left.

What should the remaining range be? The plain lessons are the one with Id 322 in `_horizonSem1` and the one with Id 321 in `_horizonSem2`, neither of which is given accounting data where it is added. They probably come back as a single assignment, since the other two groups are the reduced factor and the `Spitz` type. The deassignment test expects adjoining semester lessons to merge into `_rangeYear`, so the same should hold here. Simply swapping the variable in the assertion while keeping `_rangeSem2` would therefore be wrong: the expected value has to change as well.

To see the difference, suppose the service loses the second-semester part and returns the plain assignment with `_rangeSem1`. Under the present lines the test passes, because it looks at the `Spitz` assignment again and finds `_rangeSem2`. Under the new lines `_rangeYear` is compared with `_rangeSem1` and the test fails, as it should. With a correctly merged plain assignment, both versions pass.

I could keep the `Except` chain and assert on its result, but `Except` depends on how assignments compare for equality and on whether repeated enumeration yields the same objects. I would have to check both. Selecting by the attributes themselves, a `PeriodicityFactor` of at least 100000 and an `AccountingType` other than `Spitz`, avoids that question and states what the plain assignment is. It also lets me assert a count of exactly one, which is stricter than the intended exception: that only notices when nothing is left, not when there are two.

The comment above the second-semester plain lesson also misleads. It speaks of the main accounting, yet the lesson that follows is built from `builderLesson` with only an Id and a horizon. Anyone working out the expected range would wrongly count it as accounting data. I want it to say that this lesson continues the plain scheduling, because that is exactly why the remaining assignment spans the year.

The horizons are a quieter version of the same weakness. `_horizonSem1` and `_horizonSem2` are both built with Id 1 and differ only in name and range. If the service ever confuses or groups horizons by Id, this data cannot expose it, and a lookup by Id would be ambiguous. Giving the second one Id 2 makes the fixture realistic. The range expectations stay as they are; they should not depend on the shared Id, since merging across semesters is meant to work for distinct horizons.

The deassignment test unlinks lesson 1 and expects `_rangeSem2`. That direction alone would still pass if the derived assignment always kept the range of the last lesson it saw once one is unlinked. I add the opposite direction: linking lesson 1 again must bring back one assignment with `_rangeYear`, and then setting `lesson2.Lecture` to null must leave one with `_rangeSem1`. The relinking step also shows that an assignment can grow again after it has shrunk.

I considered unlinking both lessons too, but whether the service answers with an empty sequence or with null in that case still has to be checked, so I leave it out rather than pin down a guess. No production code needs to change. The points to pin down are the single plain assignment over the whole year, and the range following whichever semester stays linked.

@@ -110,11 +110,12 @@
                     TTHorizonBuilder.WithId(
                         TTHorizonBuilder.BuildHorizon(), 1), "Sem1"), _rangeSem1).Build();
 
-            // Holds the second-semester range and is used for lessons 2 and 3.
+            // Holds the second-semester range and is used for lessons 2 and 3. Its Id differs from
+            // the first horizon's, so the two semesters cannot be mistaken for one another by Id.
             _horizonSem2 = TTHorizonBuilder.WithDateRange(
                 TTHorizonBuilder.WithName(
                     TTHorizonBuilder.WithId(
-                        TTHorizonBuilder.BuildHorizon(), 1), "Sem2"), _rangeSem2).Build();
+                        TTHorizonBuilder.BuildHorizon(), 2), "Sem2"), _rangeSem2).Build();
 
             _ttHorizons = new List<TTHorizon>()
             {
@@ -318,7 +319,9 @@
                 TTLessonBuilder.WithHorizon(
                     TTLessonBuilder.WithId(builderLesson, 322), _horizonSem1).Build());
 
-            // Add the main accounting for semester two
+            // Continue the non luxembourgish related scheduling in semester two. Like lesson 322
+            // it gets no accounting data, so both are expected to end up in one assignment that
+            // spans the two semesters:
             _ttLessons.Add(
                 TTLessonBuilder.WithHorizon(
                     TTLessonBuilder.WithId(builderLesson, 321), _horizonSem2).Build());
@@ -356,9 +359,16 @@
             // second-semester range.
             Assert.AreEqual(_rangeSem2, assignmentsByAccountingType.First().DateRange, "Teacher assignment has a wrong date range.");
 
-            // Only one remaining, which has to have the correct date range:
-            var remainder = teacherAssignments.Except(assignmentsByPeriodicityFactor).Except(assignmentsByAccountingType).First(); // procreting a InvalidOperationException is intended.
-            Assert.AreEqual(_rangeSem2, assignmentsByAccountingType.First().DateRange, "Teacher assignment has a wrong date range.");
+            // Only one remaining, which belongs to the two lessons without accounting data. It is
+            // selected by its own attributes, so the check does not depend on how assignments
+            // compare for equality.
+            var assignmentsWithoutAccountingData = teacherAssignments.Where(asmt =>
+                asmt.LuxembourgAccounting.PeriodicityFactor >= 100000
+                && asmt.LuxembourgAccounting.AccountingType != LuxembourgAccountingType.Spitz);
+            Assert.AreEqual(1, assignmentsWithoutAccountingData.Count(), "Wrong number of teacher assignments without accounting data.");
+            // One of these lessons sits in each horizon, so the adjoining semester ranges must
+            // merge into the year range.
+            Assert.AreEqual(_rangeYear, assignmentsWithoutAccountingData.First().DateRange, "Teacher assignment has a wrong date range.");
         }
 
         [TestMethod]
@@ -388,6 +398,19 @@
             // Only lesson 2 remains linked, so the assignment shrinks to the second-semester
             // range.
             Assert.AreEqual(_rangeSem2, assignments.First().DateRange, "Assignment dates are wrong.");
+
+            // Linking lesson 1 again must widen the assignment back to the year range.
+            lesson1.Lecture = lecture;
+            assignments = _lectureService.GetTeacherAssignmentsByLecture(lecture);
+            Assert.AreEqual(1, assignments.Count(), "Wrong number of assignments.");
+            Assert.AreEqual(_rangeYear, assignments.First().DateRange, "Assignment dates are wrong.");
+
+            // Unlinking the other lesson is the opposite case: only lesson 1 remains, so the
+            // assignment shrinks to the first-semester range.
+            lesson2.Lecture = null;
+            assignments = _lectureService.GetTeacherAssignmentsByLecture(lecture);
+            Assert.AreEqual(1, assignments.Count(), "Wrong number of assignments.");
+            Assert.AreEqual(_rangeSem1, assignments.First().DateRange, "Assignment dates are wrong.");
         }
 
         [TestMethod]
